After the received clan cards are shown, the merged ace challenge runs once for every supported album among them. Nothing limits this, so a player whose cards span several albums can get a chain of challenges back to back, and the code that starts the flow cannot shorten or skip it.

Let whoever starts the flow optionally set the maximum number of merged ace challenges for that run, with zero meaning none. Albums for which no challenge runs must not use up the allowance, and a negative maximum should be rejected. Callers that set nothing must see today's behaviour.

`MergedAceChallengeFlow` collects the distinct `AffectedAlbums` of all composites into `albumIds` and loops over them. For each album that passes its checks, it awaits an `AceRouterPresenter` child before moving on. The number of consecutive challenges therefore depends only on the player's cards, the feature switch and which albums the config supports. `Parameters` carries nothing but `TriggerSource`, so the code that starts the flow has no say in the length of that chain.

I want the choice to sit with the caller, because the right length probably depends on where the flow is started from. A constant in the loop would impose one answer on every trigger, and a new interactor setting would be global in the same way as `MergedAceChallengeEnabled`. `Parameters` already describes a single run, so an optional value there fits best. A nullable integer also covers more than a boolean switch would: null means no limit, zero skips the challenges, and any positive number caps them.

The counting rule needs care. Taking the first N entries of `albumIds` would be shorter, but it would be wrong, because the album's support is only known after `SupportsMergedAceChallenge` has been awaited. Suppose the albums are 7, 9 and 12, only 9 and 12 are supported, and the limit is 1. Cutting the array down to one entry would leave only album 7 and run nothing. I count a challenge only after the `AceRouterPresenter` child has been awaited, so in this case album 7 costs nothing, album 9 runs, and the loop stops on reaching album 12.

If all three albums are supported and each is the first affected album of some composite, the present loop runs three challenges, for 7, 9 and 12 in turn. With the new option unset, `maxChallenges` becomes `int.MaxValue` and the same three run. With a limit of 2, albums 7 and 9 run and the loop breaks at 12. With a limit of 0, the comparison `0 >= 0` holds on the first pass, so the loop breaks before it queries support for any album.

The limit check goes at the top of the loop body, ahead of the `SupportsMergedAceChallenge` await, so no further query is made once the allowance is spent. The log line therefore says only that the remaining albums are not checked. It cannot claim that challenges were dropped, since some of those albums might not have qualified anyway. The count measures runs of `AceRouterPresenter`; if that presenter can finish without showing anything, which still has to be checked, such a run counts too.

There is a cost that callers should know about. The composites have already been dequeued by this point, so an album beyond the limit is probably not offered a merged challenge in a later run either. Albums earlier in `albumIds` win, which in practice means the order in which they first appear across the composites. I state the ordering and the lack of any carry-over in the property's documentation, because a caller choosing a small number is making exactly that trade.

Compatibility rests on the constructor. The existing caller builds `Parameters` from a flow source alone, and a trailing optional argument lets that call compile unchanged and leaves the limit null. A negative limit has no sensible meaning and would otherwise act like zero, so the constructor throws `ArgumentOutOfRangeException`. I qualify it with `System.`, so no new import is needed. The comments on the flow and on `Parameters` also need updating, since they describe an unbounded walk and a single value.

Tests should pin down that an unset limit runs a challenge for every qualifying album, and that zero runs none and makes no support query. They should also check that a limit of 1 with an unsupported first album still runs the second album, and that a limit above the number of qualifying albums changes nothing. A last case should check that -1 is refused at construction.

@@ -3,7 +3,8 @@
  * false after an error. When no cards are accumulated it completes at once. Otherwise it resets
  * the triggers and runs ProcessCardsReceived in the background. That method shows a loading child,
  * dequeues composite args and, for each one, loads card states and the current clan before showing
- * the clan popup and a result presenter. It then runs the merged ace challenge per album. Errors
+ * the clan popup and a result presenter. It then runs the merged ace challenge per album, up to
+ * the optional limit in Parameters. Errors
  * set _errorHandled, show ErrorPresenter and complete with false. After each await, a Completed
  * check stops the work once the presenter has finished.
  */
@@ -116,6 +117,8 @@
         /// affected album matches and then only those with the highest Iteration. It merges them
         /// and shows AceRouterPresenter once. For example, album 7 composites with iterations 1, 2
         /// and 2 merge only the two with iteration 2.
+        /// The walk stops early once Parameters.MaxMergedAceChallenges challenges have run. Albums
+        /// that are skipped do not count towards that limit.
         /// </summary>
         private async Task<Unit> MergedAceChallengeFlow(CompositeCardsReceivedEventArgs[] eventArgsCollection)
         {
@@ -125,8 +128,18 @@
             }
 
             var albumIds = eventArgsCollection.SelectMany(e => e.AffectedAlbums).Distinct().ToArray();
+            var maxChallenges = _parameters.MaxMergedAceChallenges ?? int.MaxValue;
+            var finishedChallenges = 0;
             foreach (var albumId in albumIds)
             {
+                // The limit is checked before the config is queried, so a limit of 0 makes no
+                // query at all.
+                if (finishedChallenges >= maxChallenges)
+                {
+                    Log.Info($"Clans CRS triggered by {_parameters.TriggerSource} reached its limit of {maxChallenges} merged ace challenges, the remaining albums are not checked.");
+                    break;
+                }
+
                 var canRunMergedAceChallenge = await _interactor.SupportsMergedAceChallenge(albumId);
                 if (Completed)
                 {
@@ -153,6 +166,8 @@
 
                 var aceRouterParameters = new AceRouterPresenter.Parameters(CardsReceivedEventArgsUtils.MergeCardsReceivedEventArgs(sameAlbumEvents.Where(e =>e.Iteration==lastIteration).ToArray()), false);
                 await AddChild<AceRouterPresenter, AceRouterPresenter.Parameters>(aceRouterParameters).Observe();
+                // Only albums that got this far use up the limit.
+                finishedChallenges++;
 
                 if (Completed)
                 {
@@ -212,16 +227,29 @@
 
         /// <summary>
         /// This holds the trigger source name, which the presenter uses only in log lines and
-        /// analytics events.
+        /// analytics events, and an optional limit on the merged ace challenges of this run.
         /// </summary>
         public class Parameters
         {
-            public Parameters(string triggerSource)
-            {
+            public Parameters(string triggerSource, int? maxMergedAceChallenges = null)
+            {
+                if (maxMergedAceChallenges < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(maxMergedAceChallenges));
+                }
+
                 TriggerSource = triggerSource;
+                MaxMergedAceChallenges = maxMergedAceChallenges;
             }
 
             public string TriggerSource { get; }
+
+            /// <summary>
+            /// Null runs the challenge for every supported album and 0 runs none. Otherwise the
+            /// albums that appear first in the received cards are preferred, and the presenter
+            /// does not carry the albums beyond the limit over to a later run.
+            /// </summary>
+            public int? MaxMergedAceChallenges { get; }
         }
     }
 }
